A dimension reference is defined by two things together, the object it measures and the parameter value on that object, but DimReference only lets callers set them one at a time. If the engine accepts the new object and then rejects the value, the reference is left half moved. Callers need to group both assignments so that they take effect together, and be told whether they did. Values set but not yet applied should read back, and it must be possible to abandon them. A failed move should put the earlier object and value back. Assignments made outside a group must work as today.

DimReference exposes the measured object through ReferencedObject1 and the parameter through ParameterValue. Each setter makes its own engine call inside its own try block. Nothing in the class knows that the two assignments usually belong to one intention, namely moving the reference to another place in the drawing.

That matters because the second assignment can fail after the first has succeeded. The ParameterValue setter does no range check, so an unsuitable value is only discovered when the engine refuses it. By then ReferencedObject1 may already point to the new object, and the class makes no attempt to put the old one back. The header comment also says that HandleRADError may return instead of throwing, and neither setter gives its caller any sign of that.

Take a reference on line A with parameter 0.25 that should move to line B with parameter 0.75. Under the present lines the caller assigns ReferencedObject1 = B, which goes to the engine at once, and then ParameterValue = 0.75. If the engine refuses 0.75, the reference stays on B with whatever parameter the engine holds, which is neither the old position nor the requested one. With the new lines both assignments wait until EndReferenceUpdate. If 0.75 is refused there, A and 0.25 are written back, and the caller gets either the exception from HandleRADError or a return value of false.

I considered a single method that takes the object and the value as arguments. It would cover the simplest case, but it forces every caller to supply both halves and to have them ready at the same moment. A begin and end pair lets existing code that assigns through the two properties keep its shape, and it allows only one half to be set. It is also a familiar pattern in .NET. The cost is some state in the wrapper, so I keep that state small and clear it in one helper, ClearStagedReference.

While an update is open, the setters only record their values. The getters return a recorded value if there is one and ask the engine otherwise. I want the read to agree with the last assignment, because code that sets 0.75 and then reads ParameterValue would otherwise see 0.25 and conclude that the assignment was lost. For example, after BeginReferenceUpdate and ParameterValue = 0.75 the property reads 0.75 while the engine still holds 0.25, and after CancelReferenceUpdate it reads 0.25 again.

The value needs a separate flag, m_bValueStaged, because any double, including 0.0, is a legitimate thing to assign. The object does not need one. The ReferencedObject1 setter reads value.ComRadObject before anything else, so a null argument fails there and can never be recorded. A null m_oStagedObject therefore safely means that no object was assigned.

At the end of the update I read the COM object from the recorded wrapper again instead of keeping the one that the setter obtained. The target could be disposed between the assignment and the end of the update, and reading it late gives that problem a chance to appear before the first write. The same applies to the reference's own pointer, which EndReferenceUpdate fetches through ComRadObject before it touches the engine.

The order of the writes is deliberate. The parameter presumably has meaning only relative to the object being measured, so the object goes first and the value second. I read the old parameter even when only the object changes, because the engine might adjust the parameter when the object is assigned, and that adjustment would also have to be undone. The old object is read only when a new one is about to replace it.

Restoring can fail too. In that case the error worth reporting is still the original one, so RestoreReference does not let its own exception replace it and only logs the failure when logging is on. If the old object cannot be written back, the old value is not written either, since it would then land on the wrong object. A false result therefore means that the update was not applied and that a restore was attempted if any write had begun. The documentation has to say this without promising more.

There is one limitation that I accept. If the engine cannot return the current object, for instance because that object has been deleted, the update stops before writing anything, because there would be nothing to go back to. Such a reference can still be repaired by assigning ReferencedObject1 outside an update, which goes straight to the engine as it does now.

Misuse of the pair should be loud. Opening a second update while one is open, or ending one that was never opened, is a mistake in the calling code and not an engine failure, so both throw InvalidOperationException directly and do not pass through HandleRADError. CancelReferenceUpdate does nothing when no update is open, which makes it safe in a finally block after EndReferenceUpdate. EndReferenceUpdate clears the recorded values before it calls the engine, so an exception can never leave the wrapper stuck in update mode.

Disposal needs attention, because a recorded value would otherwise be returned from a wrapper whose COM pointer is gone. Dispose(bool) therefore clears the recorded values together with the pointer, and it never applies them, because the finalizer also takes that path. For a disposed wrapper EndReferenceUpdate skips the InvalidOperationException and lets ComRadObject raise the stale pointer error, which describes the situation better.

The recorded values live in the wrapper and not in the engine. DimReferences constructs DimReference wrappers around COM objects, and its indexer probably returns a new wrapper on each access. A caller must then keep one instance in a variable from begin to end instead of indexing the collection for each assignment. The documentation of BeginReferenceUpdate should state this, because an assignment through a second wrapper would go to the engine immediately.

Tests should use an engine object that can refuse a parameter value. They should check that a successful update writes the object before the value and returns true, and that a refused value brings back both A and 0.25. They should also check that an update with nothing assigned writes nothing and returns true, and that Cancel discards recorded values. Reading either property after disposal in the middle of an update should report a stale pointer. Finally, assignments outside an update should still reach the engine at once, because that is what existing callers depend on.

@@ -1,6 +1,10 @@
 /*
  * Wraps one engine dimension-reference COM object so managed callers can read or set its parameter
- * value, read or set the object it measures, and read its object type. Every public accessor
+ * value, read or set the object it measures, and read its object type. Between
+ * BeginReferenceUpdate and EndReferenceUpdate the parameter value and the measured object are only
+ * staged in the wrapper, and the getters return what is staged. EndReferenceUpdate then writes
+ * them together and tries to restore the earlier reference if the engine refuses one. In all other
+ * cases a public accessor
  * reaches the engine through ComRadObject, which throws Rad2dStalePointerException once the COM
  * pointer is gone. Each accessor wraps the engine call in optional logging and hands any exception
  * to HandleRADError. When HandleRADError returns instead of throwing, the getters return their
@@ -30,6 +34,21 @@
         /// finalizer runs first.
         /// </summary>
         private bool m_bDisposed = false;
+        /// <summary>
+        /// True while a reference update is open. The property setters then stage their values
+        /// instead of sending them to the engine.
+        /// </summary>
+        private bool m_bUpdating = false;
+        /// <summary>
+        /// Tells whether m_dStagedValue was assigned, because every double is a possible value.
+        /// </summary>
+        private bool m_bValueStaged = false;
+        private double m_dStagedValue = 0.0;
+        /// <summary>
+        /// The staged target object. Null means none was assigned, because the ReferencedObject1
+        /// setter does not accept null.
+        /// </summary>
+        private DrawingObjectBase m_oStagedObject = null;
 
         #region "Constructor and Deconstructors"
 
@@ -94,6 +113,74 @@
             return m_oComRadDimReference;
         }
 
+        /// <summary>
+        /// Leaves update mode and forgets all staged values without sending them to the engine.
+        /// </summary>
+        private void ClearStagedReference()
+        {
+            m_bUpdating = false;
+            m_bValueStaged = false;
+            m_dStagedValue = 0.0;
+            m_oStagedObject = null;
+        }
+
+        /// <summary>
+        /// Writes the new object and value to the engine. If a write fails, the earlier reference
+        /// is restored and the exception is passed on.
+        /// </summary>
+        private void ApplyReference(Interop.RAD2D.DimReference dim, bool bSetObject, object oNewObject, bool bSetValue, double dNewValue)
+        {
+            // The old value is read even if only the object changes, because the engine may adjust
+            // the value when the object is assigned. A failure here leaves the engine untouched.
+            double dOldValue = dim.ParameterValue;
+            object oOldObject = null;
+            if (bSetObject)
+            {
+                oOldObject = dim.ReferencedObject1;
+            }
+
+            try
+            {
+                // The object goes first, so that the value is applied to the new object.
+                if (bSetObject)
+                {
+                    dim.ReferencedObject1 = oNewObject;
+                }
+                if (bSetValue)
+                {
+                    dim.ParameterValue = dNewValue;
+                }
+            }
+            catch (Exception)
+            {
+                RestoreReference(dim, bSetObject, oOldObject, dOldValue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier reference back after a failed write. A failure here is only logged, so
+        /// that it does not hide the error that made the restore necessary.
+        /// </summary>
+        private void RestoreReference(Interop.RAD2D.DimReference dim, bool bSetObject, object oOldObject, double dOldValue)
+        {
+            try
+            {
+                if (bSetObject)
+                {
+                    dim.ReferencedObject1 = oOldObject;
+                }
+                dim.ParameterValue = dOldValue;
+            }
+            catch (Exception ex)
+            {
+                if (m_bIsLogging)
+                {
+                    m_log.LogParameter("RestoreFailed", ex.GetType().ToString(), ex.Message);
+                }
+            }
+        }
+
         #endregion "Internal Interfaces"
 
         #region "Public Interfaces"
@@ -101,6 +188,7 @@
         /// Get\Set the DimReference parameter's value.
         /// </summary>
         /// <value>Parameter Value</value>
+        /// <remarks>During a reference update the value is staged until EndReferenceUpdate.</remarks>
         public new double ParameterValue
         {
             get
@@ -115,7 +203,8 @@
 
                 try
                 {
-                    dValue = this.ComRadObject.ParameterValue;
+                    // A staged value is what the caller set last, so it wins over the engine's.
+                    dValue = m_bValueStaged ? m_dStagedValue : this.ComRadObject.ParameterValue;
                 }
                 catch (Exception ex)
                 {
@@ -139,9 +228,17 @@
 
                 try
                 {
-                    // The value goes straight to the engine with no range check here, so any rule
-                    // on valid values is enforced only by the engine.
-                    this.ComRadObject.ParameterValue = value;
+                    // There is no range check here, so any rule on valid values is enforced only
+                    // by the engine, for a staged value when the update ends.
+                    if (m_bUpdating)
+                    {
+                        m_dStagedValue = value;
+                        m_bValueStaged = true;
+                    }
+                    else
+                    {
+                        this.ComRadObject.ParameterValue = value;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -159,6 +256,7 @@
         /// The object pointed to by this property must exist in the Model.
         /// </summary>
         /// <value>The target DrawingObjectBase</value>
+        /// <remarks>During a reference update the object is staged until EndReferenceUpdate.</remarks>
         public DrawingObjectBase ReferencedObject1
         {
             get
@@ -175,7 +273,12 @@
                     // The engine returns a raw COM object, and the wrapper cache maps it to its
                     // managed wrapper. If that wrapper is not a DrawingObjectBase, the cast throws
                     // InvalidCastException, which also reaches HandleRADError.
-                    oDrwObjBase = (DrawingObjectBase)ApplicationStarter.WrapperCacheManager.GetWrappedObject(this.ComRadObject.ReferencedObject1);
+                    // A staged object is already a managed wrapper and needs no lookup.
+                    oDrwObjBase = m_oStagedObject;
+                    if (oDrwObjBase == null)
+                    {
+                        oDrwObjBase = (DrawingObjectBase)ApplicationStarter.WrapperCacheManager.GetWrappedObject(this.ComRadObject.ReferencedObject1);
+                    }
                     if (oDrwObjBase == null)
                     {
                         // Thrown inside the try, so a missing wrapper is reported through
@@ -208,7 +311,14 @@
 
                 try
                 {
-                    this.ComRadObject.ReferencedObject1 = oRefObj;
+                    if (m_bUpdating)
+                    {
+                        m_oStagedObject = value;
+                    }
+                    else
+                    {
+                        this.ComRadObject.ReferencedObject1 = oRefObj;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -254,6 +364,100 @@
                 }
                 return iRetVal;
             }
+        }
+
+        /// <summary>
+        /// Opens a reference update. Until it ends, ReferencedObject1 and ParameterValue only stage
+        /// what is assigned to them, so that both can be applied together.
+        /// </summary>
+        /// <remarks>The staged values belong to this wrapper instance, so use the same instance
+        /// until EndReferenceUpdate or CancelReferenceUpdate.</remarks>
+        /// <exception cref="InvalidOperationException">An update is already open.</exception>
+        public void BeginReferenceUpdate()
+        {
+            if (m_bUpdating)
+                throw new InvalidOperationException("A reference update is already open on this DimReference.");
+
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("DimReference.BeginReferenceUpdate", this);
+            }
+
+            try
+            {
+                // ComRadObject throws for a stale pointer, so no update opens on a disposed wrapper.
+                m_bUpdating = (this.ComRadObject != null);
+            }
+            catch (Exception ex)
+            {
+                HandleRADError(ex);
+            }
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionEnd("DimReference.BeginReferenceUpdate");
+            }
+        }
+
+        /// <summary>
+        /// Closes the reference update and applies the staged object and value together. If the
+        /// engine refuses one of them, the earlier object and value are written back.
+        /// </summary>
+        /// <returns>True if everything staged was applied, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public bool EndReferenceUpdate()
+        {
+            // A disposed wrapper goes on, so that ComRadObject reports the stale pointer below.
+            if (!m_bUpdating && !m_bDisposed)
+                throw new InvalidOperationException("No reference update is open on this DimReference.");
+
+            bool bApplied = false;
+            bool bSetValue = m_bValueStaged;
+            double dNewValue = m_dStagedValue;
+            DrawingObjectBase oTarget = m_oStagedObject;
+
+            // Cleared before the engine is called, so a failure cannot leave the update open.
+            ClearStagedReference();
+
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("DimReference.EndReferenceUpdate", this);
+            }
+
+            try
+            {
+                Interop.RAD2D.DimReference dim = this.ComRadObject;
+                bool bSetObject = (oTarget != null);
+                object oNewObject = null;
+                if (bSetObject)
+                {
+                    // Read again here, because the target may have been disposed since it was staged.
+                    oNewObject = oTarget.ComRadObject;
+                }
+                if (bSetObject || bSetValue)
+                {
+                    ApplyReference(dim, bSetObject, oNewObject, bSetValue, dNewValue);
+                }
+                bApplied = true;
+            }
+            catch (Exception ex)
+            {
+                HandleRADError(ex);
+            }
+            if (m_bIsLogging)
+            {
+                m_log.LogParameter("Return", "System.Boolean", bApplied.ToString());
+                m_log.LogFunctionEnd("DimReference.EndReferenceUpdate");
+            }
+            return bApplied;
+        }
+
+        /// <summary>
+        /// Closes the reference update and drops the staged values. Does nothing if no update is
+        /// open, so it can be called from a finally block.
+        /// </summary>
+        public void CancelReferenceUpdate()
+        {
+            ClearStagedReference();
         }
         #endregion "Public Interfaces"
 
@@ -288,6 +492,8 @@
                     hr = Marshal.FinalReleaseComObject(m_oComRadDimReference);
                     m_oComRadDimReference = null;
                 }
+                // Staged values are dropped, not applied, so the getters report a stale pointer.
+                ClearStagedReference();
                 m_bDisposed = true;
             }
         }
